The Orpheus attack has no build-up. For the whole 2.2 s charge the camera pulses at one flat rate, which also drifts with the frame rate, and the defending blade shows nothing until the wave hits. The charge should escalate: camera impacts start slowly with the wave effect and come faster in steps, and the defending blade begins to shake partway through and shakes harder before the hit. The rhythm should hold at any frame rate, and the hit should land as a single camera impact. The hit's timing, force and wobble, and the attack's overall length, must not change.

The attack is a small timed sequence. Once mETime passes 0.01 the sound wave effect starts and mState becomes 1. While mState is 1 the camera pulses, and when mETime goes above 2.2 the hit is applied: an impact force on mBlade2, a wobble override of 50, a camera impact and a spirit impact for the other blade. After that comes a 0.5 s wait. So most of the attack is the charge, and the charge is its flattest part.

Two things make it flat. Every pulse is followed by the same 0.25 countdown, so the rhythm at the start of the charge is the same as just before the hit. And nothing in the charge touches mBlade2: its first OverrideWobble(true, ...) call comes with the hit itself, so the blade goes from no wobble override straight to 50 with no sign that the wave is getting closer.

The countdown also fails to keep its own interval. It only subtracts dTime on frames that do not pulse, it waits for a value strictly below zero, and then it overwrites whatever is left with 0.25. The overshoot and the pulse frame are both lost. With a dTime of 0.03 the effect starts at 0.03, the first pulse comes at 0.06, and it then takes nine subtractions to get below zero and a tenth frame to fire, so pulses land at 0.06, 0.36, 0.66 and 0.96: a gap of 0.30 s. With a dTime of 0.1 the gap grows to 0.4 s. Any escalation built on that timer would blur on slow frames, because the faster the rhythm, the larger the share of it that one or two lost frames take up.

I want the charge described as a few stages, each with a start time, an impact interval and a wobble value. The first starts at 0 with an interval of 0.4 and no wobble, the second at 0.8 with 0.25 and 10, the third at 1.6 with 0.15 and 25. The middle interval is the one used today, so the attack opens calmer than now and ends more urgently. The last wobble value is half of the hit's 50, which leaves the hit clearly the strongest moment.

A smooth ramp computed from mETime is the obvious alternative. I prefer stages for two reasons. A ramp would have to call OverrideWobble every frame, and whether that call can be repeated so often without restarting the motion is something I would have to check in the stability component; a stage calls it once, on entry. Also, the existing calls pass whole numbers, and keeping the stage value an int means it fits whether the parameter is an int or a float. I keep the last argument at 1, as the hit does, so only the number that is probably the strength varies.

Adding more values of mState, one per stage, would also work, but then the tests for 2 and 3 and the final mState < 3 would all have to shift, and the hit check would have to be repeated or shared between the charge states. A separate stage index that only matters while mState is 1 leaves that sequence alone. The index goes back to 0 in Start next to mETime and mState, so a reused instance begins from the calm stage again. The program creates the attack from its AI type with a plain parameterless constructor, and nothing about that changes.

For the timer, I subtract dTime on every charge frame, pulse when the countdown reaches zero or less, and add the interval to the remainder instead of overwriting it. With a dTime of 0.03 the first pulse now lands at 0.03, on the same frame as the effect, because the countdown starts at 0 and the charge step runs later in that frame. The remainder becomes 0.37, the next pulse lands at 0.42, and the one after at 0.81. That is 0.39 s each time against a wanted 0.4, with the difference carried forward rather than lost.

At 0.81 the second stage also begins, so mBlade2 gets its first wobble override, 10, on that same frame, and from there the countdown is refilled with 0.25. The third stage begins at 1.62 with 25. The hit still fires at 2.22, the first multiple of 0.03 above 2.2, exactly as it does under the present check.

Entering a stage needs one more rule. If a pulse fires just before a boundary, the countdown still holds most of the older, longer interval, and the faster rhythm would start late. I cap the remaining time at the new stage's interval. Forcing a pulse on every stage change would be simpler, but it could put two pulses on neighbouring frames, which would read as a stutter.

Long frames deserve care. If a frame of 1.0 s follows the pulse at 0.03, the countdown drops from 0.37 to -0.63 and mETime reaches 1.03. One pulse plays, and the interval of 0.25 is added three times, leaving 0.12. Missed pulses are dropped rather than played in a burst. If a frame jumps past a whole stage, the index moves straight to the latest one and the wobble is set once, to that stage's value. The refill loop always ends because every interval is positive.

Today a charge pulse and the hit's own impact can fall on the same frame, since the pulse runs before the 2.2 check. I make the charge step the alternative to the hit, so the hit frame plays exactly one camera impact. The wobble now begins before the hit, which means an attack cut short during the charge can leave an override in place. The comment at the top already says that Stop clears the wobble override, so an early stop should need nothing more. That comment and the ones beside the countdown and the hit have to describe the new behaviour.

A test should step Update with fixed times and record the camera and wobble calls. With 0.03 it should see impacts at 0.03, 0.42 and 0.81, wobble values of 10 at 0.81, 25 at 1.62 and 50 at 2.22, and a single impact on the hit frame. A second run with one long frame should see a single impact for that frame, and a run stopped at about 1.0 s should end with the override switched off. The stage numbers themselves are a matter of feel and should be judged in play, which is a good reason to keep them together in one table.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed sound-wave attack in which blade1 attacks and blade2 is vulnerable, and which ends
- * on a timer rather than on a blade collision. Update plays the wave effect, pulses camera
- * impacts, and at 2.2 s knocks blade2 back and makes it wobble; 0.5 s later Update returns false.
+ * on a timer rather than on a blade collision. Update plays the wave effect and builds the charge
+ * up in stages: each one pulses the camera faster and, from the second on, shakes blade2 harder.
+ * At 2.2 s it knocks blade2 back at full wobble; 0.5 s later Update returns false.
  * Stop clears the roles and the wobble override, kills the spirit effects and the wave effect, and
  * nulls the blades.
  */
@@ -22,6 +23,7 @@
 
         mETime = 0;
         mState = 0;
+        mChargeStage = 0;
     }
 
     public override void Stop(bool earlyStop = false)
@@ -54,8 +56,8 @@
             rot.eulerAngles = new Vector3(0, 270);
             mAttackEffect = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_O_SoundWave_Attack", Vector3.zero, rot);
 
-            // Starting the countdown at 0 means the first state-1 pass only subtracts dTime. The
-            // first impact therefore fires on the next frame, and then one follows every 0.25 s.
+            // Starting the countdown at 0 makes the first charge update, later in this same frame,
+            // fire an impact together with the effect.
             mCameraImpactTime = 0;
             mState = 1;
         }
@@ -63,20 +65,11 @@
         // Update the boom boom
         if (mState == 1)
         {
-            if (mCameraImpactTime < 0.0f)
-            {
-                CameraManager.Instance.PlayCameraImpact(true);
-                mCameraImpactTime = 0.25f;
-            }
-            else
-            {
-                mCameraImpactTime -= dTime;
-            }
-
             // Wait for the charge to get up to the sound wave
             if (mETime > 2.2f)
             {
-                // The hit pushes blade2 along -z and adds a wobble override, which Stop removes.
+                // The hit pushes blade2 along -z and sets its wobble override to full strength,
+                // above every charge stage. Stop removes the override.
                 // It also gives the blade that BladeManager reports as blade2's opponent a spirit
                 // impact at the origin. Resetting mETime times the 0.5 s wait in state 2.
                 mBlade2.MoveComponent.AddImpactForce(new Vector3(0, 0, -6), new Vector3(0, 0, -6));
@@ -85,6 +78,10 @@
                 BladeManager.Instance.GetOtherBlade(mBlade2).HandleSpiritImpact(Vector3.zero);
                 mETime = 0;
                 mState = 2;
+            }
+            else
+            {
+                UpdateCharge(dTime);
             }
         }
 
@@ -95,6 +92,39 @@
         }
 
         return mState < 3;
+    }
+
+    // Moves through the charge stages and pulses the camera at the current stage's interval
+    private void UpdateCharge(float dTime)
+    {
+        int stage = mChargeStage;
+        while (stage + 1 < CHARGE_STAGES.Length && mETime >= CHARGE_STAGES[stage + 1].StartTime)
+        {
+            stage++;
+        }
+
+        mCameraImpactTime -= dTime;
+
+        if (stage != mChargeStage)
+        {
+            mChargeStage = stage;
+            mBlade2.StabilityComponent.OverrideWobble(true, CHARGE_STAGES[stage].Wobble, 1);
+
+            // Don't sit out the rest of the previous stage's longer interval
+            mCameraImpactTime = Mathf.Min(mCameraImpactTime, CHARGE_STAGES[stage].ImpactInterval);
+        }
+
+        if (mCameraImpactTime <= 0.0f)
+        {
+            CameraManager.Instance.PlayCameraImpact(true);
+
+            // Carry the overshoot so the rhythm holds at any frame rate. Impacts missed during a
+            // long frame are dropped.
+            while (mCameraImpactTime <= 0.0f)
+            {
+                mCameraImpactTime += CHARGE_STAGES[stage].ImpactInterval;
+            }
+        }
     }
 
     public override bool ProximitySlowMotionActive() 
@@ -111,4 +141,20 @@
     private float mETime = 0;
     private Effect mAttackEffect = null;
     private float mCameraImpactTime = 0;
+    private int mChargeStage = 0;
+
+    private struct ChargeStage
+    {
+        public float StartTime;
+        public float ImpactInterval; // Must be above 0
+        public int Wobble;
+    }
+
+    // Ordered by StartTime. The first stage is active from the start and sets no wobble.
+    private static readonly ChargeStage[] CHARGE_STAGES =
+    {
+        new ChargeStage { StartTime = 0.0f, ImpactInterval = 0.4f, Wobble = 0 },
+        new ChargeStage { StartTime = 0.8f, ImpactInterval = 0.25f, Wobble = 10 },
+        new ChargeStage { StartTime = 1.6f, ImpactInterval = 0.15f, Wobble = 25 }
+    };
 }
